Two parts of the Policy model are kept by hand in ways that invite drift. Mock repeats the same sample dates and the same identifier across several properties. Clone lists the scalar columns in an order unrelated to the property declarations, so it is hard to check which stored columns it copies and which it leaves out, such as Logo. The set of copied columns and the sample values should each be stated once, in an order that is easy to check against the declarations. Every value Mock and Clone produce today must stay exactly the same.

The model carries two hand-written lists of its own members. Mock builds a sample policy from literals, and Clone builds a copy through an object initializer that names each scalar property it carries over. Both work, but both are awkward to maintain, and the awkwardness is particular to this class.

In Mock, the sample period is written out four times. ExpiresOn and Ends both get "12122099", and ValidFrom and Starts both get "12122013". ID and Number both get "1". The date assignments are also scattered, with the two nested arrays placed between ExpiresOn and ValidFrom, so nothing shows that the four dates form two pairs. Two of the lines are indented with tabs while the rest of the file uses spaces. Changing the sample period means finding and editing two literals per date, and a reader cannot tell whether ExpiresOn and Ends match on purpose.

Clone is the only place that records which stored columns survive a copy. Its initializer assigns ID, Number, ExpiresOn, ValidFrom, Ends, Starts, State, ramo_prodotto, desc_ramo_prodotto and ProductID. That is neither the declaration order nor any grouping, so checking it against the properties means cross-referencing by eye. The class header says Clone copies "only the scalar fields", but Logo is a scalar SQLite column, marked only XmlIgnore, and Clone does not copy it. The Clone doc comment gets this right and the header does not. Clone matters to callers: the policy page passes Policy.Clone(model) to RemovePolicyAsync, and that path relies on Number, the primary key, being carried over.

For Mock, I give the repeated values names: one constant for the identifier shared by ID and Number, one for the start date and one for the end date. Each gets a short summary saying which properties use it. The initializer then groups the properties in the order they are declared: identifiers, State and desc_ramo_prodotto, Unity, the four dates, and finally Insured and Warranties. I normalise the stray tabs to the file's spaces. State also holds "1", but that is a status code, not the policy identifier, so I leave it as a literal. Tying it to the identifier constant would suggest a link that does not exist.

For Clone, I move the list of copied members into one private instance method, CopyScalarsTo, that writes each scalar onto a target in declaration order: ID, Number, ProductID, State, ramo_prodotto, desc_ramo_prodotto, ValidFrom, ExpiresOn, Starts, Ends. Its summary states that Logo is left out on purpose and that the nested members are left out because they are marked Ignore. Clone itself shrinks to creating a Policy, calling the helper and returning the copy. The list of copied columns now lives in one place, read top to bottom against the property list, with its exclusions written next to it.

I considered two other approaches. MemberwiseClone followed by nulling the nested members and Logo is shorter. But it would also copy whatever BaseModel holds, and I cannot vouch for that state. Clone today deliberately builds a fresh object with only named members, and the removal path probably depends on getting a plain row with nothing extra. I also considered building Mock through Clone or the helper, but Mock starts from literals, not from an existing policy, so sharing code there would add indirection without removing anything.

I also considered whether FromXElement belongs in this change. It builds a new XmlSerializer on every call. Reusing one would be a caching change with different concerns, and it has nothing to do with the duplicated lists, so I leave FromXElement as it is.

Behaviour must stay exactly the same. Take Mock. Today it yields ID "1", Number "1", ValidFrom "12122013", Starts "12122013", ExpiresOn "12122099", Ends "12122099", State "1", desc_ramo_prodotto "Mock product branch 1", Unity from Unity.Mock(), and single-element Insured and Warranties arrays. With the constants, the same properties get the same strings, and the nested members still come from the other models' Mock methods. Initializer order does not matter because all of these are auto-properties with no side effects. The arrays keep their explicit element types, new Insured [] and new Warranty [], so I do not rely on inference from the Mock return types.

Now take Clone on a policy with Number "TRV-000", ProductID "P1", Logo "abc" and an Agency set. Today the clone has Number "TRV-000", ProductID "P1", Logo null and Agency null. With the helper it gets the same values: the helper assigns Number and ProductID, and it never touches Logo, Agency, Unity, Insured or Warranties. Those stay at their default null on the fresh Policy. Passing null to Clone throws NullReferenceException today when it reads p.ID. After the change the instance call p.CopyScalarsTo on a null reference throws the same exception, so even that edge stays the same.

The helper is private, so no outside name changes. Mock, Clone and FromXElement keep their signatures. The business layer still adds Policy.Mock() to its list, the tests still construct a bare Policy with only Number, and the view models still read Number, ProductID, Logo and Insured and set Warranties as before. The constants are private too, so nothing outside the class can start depending on them.

Several comments need to match the code. The class header's claim about Clone becomes "the scalar fields except Logo", which is what the code already does. The Clone summary keeps its list of members that end up null and points to the helper as the single list of copied members. The ProductID and Logo summary gains a sentence saying Clone copies ProductID but leaves Logo null. The nested members carry no explanation of why they are marked Ignore, so I add one summary above Agency. It says that the nested members are not stored by SQLite and that Clone leaves them null.

A test should pin down both methods against today's values. For Mock, it should check every scalar value listed above, and that Insured and Warranties each hold one element. For Clone, it should populate every scalar plus Logo and the nested members, and assert that each of the ten scalars is equal on the copy while Logo, Agency, Unity, Insured and Warranties are null. A further check worth adding is that changing a scalar on the clone does not change the original, because the copy is a separate object and not a shared reference.

@@ -2,8 +2,8 @@
  * An insurance policy read from XML rooted at polizza, carrying its agency, unity, insured people
  * and warranties as nested objects. SQLite stores only the scalar columns, because the nested
  * members are marked Ignore; Number is the primary key. FromXElement deserializes an element, Mock
- * builds a complete sample from the other models' Mock methods, and Clone copies only the scalar
- * fields.
+ * builds a complete sample from the other models' Mock methods, and Clone copies the scalar fields
+ * except Logo.
  */
 using System.Runtime.Serialization.Json;
 using System.Xml;
@@ -21,22 +21,40 @@
     [XmlRoot ("polizza")]
     public class Policy : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifier of the mock policy, used for both ID and Number.
+        /// </summary>
+        const string MockIdentifier = "1";
+
+        /// <summary>
+        /// Start of the mock policy period, used for both ValidFrom and Starts.
+        /// </summary>
+        const string MockStartDate = "12122013";
+
+        /// <summary>
+        /// End of the mock policy period, used for both ExpiresOn and Ends.
+        /// </summary>
+        const string MockEndDate = "12122099";
+        #endregion
+
         #region Static Methods
 
         public static Policy Mock ()
         {
             return new Policy {
-                ID = "1",
-                Number = "1",
-                ExpiresOn = "12122099",
-				Insured = new Insured[]{MyTravelApp.Models.Insured.Mock()},
-				Warranties = new Warranty[]{Warranty.Mock()},
-                ValidFrom = "12122013",
-                Ends = "12122099",
-                Starts = "12122013",
+                ID = MockIdentifier,
+                Number = MockIdentifier,
                 State = "1",
                 desc_ramo_prodotto = "Mock product branch 1",
-                Unity = Unity.Mock()
+                Unity = Unity.Mock (),
+                ValidFrom = MockStartDate,
+                ExpiresOn = MockEndDate,
+                Starts = MockStartDate,
+                Ends = MockEndDate,
+                Insured = new Insured [] { MyTravelApp.Models.Insured.Mock () },
+                Warranties = new Warranty [] { Warranty.Mock () }
             };
         }
 
@@ -55,22 +73,36 @@
 
         /// <summary>
         /// Agency, Unity, Logo, Insured and Warranties are not copied, so the clone has them all
-        /// null.
+        /// null. The copied members are listed once, in CopyScalarsTo.
         /// </summary>
         public static Policy Clone (Policy p)
         {
-            return new Policy {
-                ID = p.ID,
-                Number = p.Number,
-                ExpiresOn = p.ExpiresOn,
-                ValidFrom = p.ValidFrom,
-                Ends = p.Ends,
-                Starts = p.Starts,
-                State = p.State,
-                ramo_prodotto = p.ramo_prodotto,
-                desc_ramo_prodotto = p.desc_ramo_prodotto,
-                ProductID = p.ProductID
-            };
+            var copy = new Policy ();
+            p.CopyScalarsTo (copy);
+            return copy;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the scalar members onto target, in declaration order. Logo is left out even
+        /// though it is a SQLite column, and the nested members are left out because they are
+        /// marked Ignore.
+        /// </summary>
+        /// <param name="target">Policy che riceve i valori.</param>
+        void CopyScalarsTo (Policy target)
+        {
+            target.ID = ID;
+            target.Number = Number;
+            target.ProductID = ProductID;
+            target.State = State;
+            target.ramo_prodotto = ramo_prodotto;
+            target.desc_ramo_prodotto = desc_ramo_prodotto;
+            target.ValidFrom = ValidFrom;
+            target.ExpiresOn = ExpiresOn;
+            target.Starts = Starts;
+            target.Ends = Ends;
         }
         #endregion
 
@@ -88,7 +120,7 @@
 
         /// <summary>
         /// ProductID and Logo are excluded from XML, so they are only set in code, yet they are
-        /// still stored as SQLite columns.
+        /// still stored as SQLite columns. Clone copies ProductID but leaves Logo null.
         /// </summary>
         [XmlIgnore]
         public string ProductID { get; set; }
@@ -96,6 +128,10 @@
         [XmlIgnore]
         public string Logo { get; set; }
 
+        /// <summary>
+        /// Agency, Unity, Insured and Warranties are marked Ignore, so SQLite does not store them,
+        /// and Clone leaves them null.
+        /// </summary>
         [Ignore]
         [XmlElement ("agenzia")]
         public Agency Agency { get; set; }
